The layer and text style lists of the active drawing contain every table entry. That includes layers and styles that only come from attached external references, and text style entries that merely load a shape file and have no usable name. None of these is a sensible choice for new grid labels. Callers should be able to ask either list for only the entries that new labels can use. Callers that ask for nothing special must keep getting the complete lists they get today.

Both public methods hand a symbol table id to GetSymbolNames, which walks the table and adds every record's id and Name to the dictionary. No condition stands between reading a record and adding it. A symbol table holds more than what the drawing itself defines, though. Attaching an external reference brings its layers and text styles in as dependent records, with names such as Site|Walls. The text style table also keeps an entry for each loaded shape file, and such an entry has an empty name.

Settings fills AllLayers and TextStyles from these two methods, and those lists probably end up as choices for the user. A dependent layer is a poor choice there: it belongs to the attached drawing, cannot be made current, and goes away when the reference is detached. A shape file entry is worse, because it shows as a blank line and cannot draw letters. The dictionary carries only ids and names, so a caller who wants to drop these entries has to open every record a second time.

I therefore want the choice made where the record is already open. Each public method gets an optional usableOnly argument that defaults to false and is passed on to GetSymbolNames. The loop keeps the record in a local and adds it when the caller has not asked for filtering, or when a small private check, IsUsableForLabels, accepts it. That check rejects a record whose IsDependent is true and, for a TextStyleTableRecord, one whose IsShapeFile is true. One check serves both tables, since a layer record simply fails the cast to a text style and is judged on dependency alone.

Testing the name for a vertical bar would be shorter, but it would infer from spelling what the record states directly, and it would miss shape files altogether. An empty-name test would catch those only by side effect. Passing a predicate from each method is also possible, but with two fixed rules it adds machinery without making anything clearer. Filtering always is not acceptable either. Stored grid settings may refer to a layer that is in the full list today, and the existing calls without arguments should go on finding it.

Take a drawing with the layers 0, Grid and Site|Walls, the last from an attached reference. Today GetLayerIDS() returns all three, and it still does afterwards, because usableOnly is false and the check is never reached. GetLayerIDS(true) returns 0 and Grid. With the text styles Standard, Site|Notes and one shape file entry, GetTextStyles() gives three entries, one with an empty name, while GetTextStyles(true) gives only Standard.

A reference that has been bound is a useful edge case: its layers become ordinary records of the drawing, IsDependent is false, and they stay in the filtered list, which is right because labels can be drawn on them. Frozen, locked or switched-off layers also stay in. Those are states the user can change at any moment, and hiding such layers would be surprising. The order of entries follows the table walk in both modes, and the record is still read inside the same open transaction, so no object is touched after it closes.

Existing source calls compile unchanged, though an assembly built against the old signatures has to be rebuilt, as happens in a normal solution build. A test should pin down that the calls without arguments still return every entry, including a dependent layer and a shape file style, and that passing true removes exactly those. A bound layer that survives the filter is worth a case too. Whether the settings dialog should ask for the shorter lists is a separate decision, since it first needs a look at how saved selections are matched.

@@ -9,25 +9,47 @@
     public partial class CivilHelper
     {
         /// <summary>The layers of the active drawing by id, with their names.</summary>
-        public static Dictionary<ObjectId, string> GetLayerIDS()
+        /// <param name="usableOnly">True leaves out the layers that come from external references.</param>
+        public static Dictionary<ObjectId, string> GetLayerIDS(bool usableOnly = false)
         {
-            return GetSymbolNames(Application.DocumentManager.MdiActiveDocument.Database.LayerTableId);
+            return GetSymbolNames(Application.DocumentManager.MdiActiveDocument.Database.LayerTableId, usableOnly);
         }
 
         /// <summary>The text styles of the active drawing by id, with their names.</summary>
-        public static Dictionary<ObjectId, string> GetTextStyles()
+        /// <param name="usableOnly">
+        /// True leaves out the styles that come from external references and the entries that only load a shape file.
+        /// </param>
+        public static Dictionary<ObjectId, string> GetTextStyles(bool usableOnly = false)
         {
-            return GetSymbolNames(Application.DocumentManager.MdiActiveDocument.Database.TextStyleTableId);
+            return GetSymbolNames(Application.DocumentManager.MdiActiveDocument.Database.TextStyleTableId, usableOnly);
         }
 
-        private static Dictionary<ObjectId, string> GetSymbolNames(ObjectId tableId)
+        /// <summary>
+        /// Whether new labels can use the layer or text style: it belongs to the drawing itself
+        /// and, for a text style, is not just the entry of a loaded shape file.
+        /// </summary>
+        private static bool IsUsableForLabels(SymbolTableRecord record)
+        {
+            if (record.IsDependent)
+            {
+                return false;
+            }
+            var textStyle = record as TextStyleTableRecord;
+            return textStyle == null || !textStyle.IsShapeFile;
+        }
+
+        private static Dictionary<ObjectId, string> GetSymbolNames(ObjectId tableId, bool usableOnly)
         {
             var result = new Dictionary<ObjectId, string>();
             using (var tr = tableId.Database.TransactionManager.StartOpenCloseTransaction())
             {
                 foreach (ObjectId id in (SymbolTable)tr.GetObject(tableId, OpenMode.ForRead))
                 {
-                    result.Add(id, ((SymbolTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name);
+                    var record = (SymbolTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                    if (!usableOnly || IsUsableForLabels(record))
+                    {
+                        result.Add(id, record.Name);
+                    }
                 }
             }
             return result;
